When startLogin or finishLogin returns false, the caller learns nothing more. A missing username or password, the IDCRL error that both methods swallow, an authentication status that means the logon needs UI, and any other nonzero status all look the same. Nothing says whether getProperties holds values from the current logon or left over from an earlier one. The component should report how the latest step ended and the IDCRL code behind it, so COM callers can react properly, for example by prompting for credentials. Today's return values and exceptions must stay as they are.

The component runs a sign-in in three steps: init, startLogin and finishLogin. startLogin and finishLogin each report only a bool. startLogin returns false in two quite different cases. The first is when username or password is null or empty, which it checks before touching IDCRL. The second is when an IDCRLException carries the code 0x80048862. finishLogin returns false in three cases: when GetAuthenticationStatus yields 0x80048821, which the inline comment describes as needing UI; when it yields any other nonzero status; and when an IDCRL call raises 0x80048862. All of these reach the caller as the same false. The status and exception codes are dropped on the spot.

The component is COM-visible. The callers I know of check the bool and then either stop or print the properties. A caller that wants to prompt for a password, fall back to an interactive flow, or log a useful message has nothing to work with. The numeric code only survives when IDCRL raises some other error, because that path rethrows it inside an exception message. The loggedInfo dictionary adds to the confusion. Keys are overwritten but never removed, so after a failed second login getProperties still returns the first login's tokens. Nothing tells the caller they are stale.

I want the component to keep a record of how the latest step ended and expose it next to the existing methods. That means two new pieces of state. One is an outcome value, a public COM-visible enum declared in the namespace next to the class. The other is an int holding the IDCRL status or error code behind that outcome, with 0 when no code applies. Two getters return them: getState and getLastErrorCode. I keep the code as an int because hrRequestStatus is already read into an int, and an int crosses COM without surprises. Callers who think in HRESULT terms can cast it to uint, the same way the file already compares (uint)requestStatus.

I considered other ways. Putting the state and code into loggedInfo under extra keys would reuse the existing getters. But it would change what getProperties returns. A caller that iterates every key and prints it would suddenly print status entries, and the property count after a successful login (today twelve properties plus four token and hash entries) would change. Turning the false returns into exceptions would break every caller that branches on the bool. Separate fields with separate getters leave all current results, exceptions and message texts exactly as they are.

The enum has seven values. NotStarted applies at construction, after init, and at the start of each startLogin. MissingCredentials applies when the null-or-empty check fails. Started applies once LogonIdentityExWithUI returns without throwing. Rejected applies when an IDCRL call raises 0x80048862. NeedsUI applies when the authentication status is 0x80048821. Failed applies to any other nonzero status, and to an IDCRL error that gets rethrown. LoggedIn applies once finishLogin has stored the tokens, hashes and every property. I give the enum explicit numbers so COM clients that see only integers get stable values.

The two magic numbers appear three times in the class, and the enum now ties meaning to them, so I pull them into private constants, IDCRL_REJECTED and IDCRL_NEEDS_UI. The comparisons keep their exact form: the uint cast of the code against the uint constant. Only the literal is replaced.

In startLogin I reset the state to NotStarted and the code to 0 before the credential check, so a new attempt never reports the outcome of an old one. This matters for one path the catch does not cover. The Guid constructor throws FormatException on text that is not a GUID, and that escapes unchanged. With the reset placed first, the state after such an exception is NotStarted, which is accurate because no logon was started. If the reset sat inside the try after the Guid line, the state would still say whatever the previous attempt left. The state becomes Started only after LogonIdentityExWithUI returns, just before return true. An exception from InitializeEx, CreateIdentityHandle, SetCredential or SetIdentityCallback therefore never leaves Started behind.

Both catch blocks get the same treatment. They store the exception code first. A code equal to IDCRL_REJECTED then sets Rejected and returns false as today. Any other code sets Failed and throws the same System.Exception with the same "Error code (IDCRL): " text as today. I store unchecked((int)e.ErrorCode). The existing code already casts ErrorCode to uint and calls ToString on it, so an explicit unchecked cast to int is safe whichever integral type it has. I reshape the one-line if/else into braced blocks because each branch now holds two statements. The comment in startLogin's catch needs updating so it still describes what happens.

In finishLogin, requestStatus goes straight into lastErrorCode. Each branch then sets its state: NeedsUI for 0x80048821, Failed for any other nonzero value. When the status is 0, the code stays 0, and LoggedIn is set only after the property loop, immediately before return true. If GetIdentityPropertyByName throws partway through the loop, the catch records Rejected or Failed. So LoggedIn never describes a dictionary that was only half refreshed. The comment above the branch says both statuses return false, and I extend it to say that the new getters tell them apart.

init gets a reset too. New credentials or a new service name belong to no logon yet. A LoggedIn left over from a different user would wrongly suggest the stored properties match the new settings. Because the six-argument overload forwards to the seven-argument one, a single reset covers both. I also extend the loggedInfo field comment to say that only LoggedIn means the latest finishLogin filled it. This is the stale-values case the comment already admits to.

Two examples. If a caller runs init with an empty password and then startLogin, today it gets false, which is indistinguishable from a rejected logon. With the change it still gets false, but getState returns MissingCredentials and getLastErrorCode returns 0. If finishLogin instead reads a request status of 0x80048821, today it returns false, exactly as for any other error. After the change it still returns false, while getState returns NeedsUI and getLastErrorCode returns that status as an int: the negative value with those bits, -2147186655.

A few edge cases. Calling finishLogin on a fresh component still returns false, as the existing test expects. It will now also record either Failed or Rejected, depending on how IDCRL probably treats identity handle 0; the test should assert the bool, not a particular state. setContinueFlag and _continue are untouched. canContinue keeps reporting only whether the callback fired, and the state does not change when it does. Polling canContinue and then calling finishLogin works the same.

Tests should pin down the following. A successful login ends in LoggedIn with code 0, and getProperties still has sixteen entries. The wrong-password login still returns false from finishLogin and leaves a state other than LoggedIn and Started, with a nonzero code. An empty username gives MissingCredentials. The "not-a-guid" case still throws FormatException and leaves NotStarted. A successful login followed by init gives NotStarted while the old properties remain readable.

@@ -14,6 +14,33 @@
 
 namespace WWTidcrl40
 {
+    /// <summary>
+    /// How the latest sign-in step of WWTIDCRL40 ended, as returned by its getState method.
+    /// </summary>
+    [ComVisible(true)]
+    public enum WWTLoginState
+    {
+        /// <summary>No logon has been started since construction, the last init, or the start of
+        /// the current startLogin call.</summary>
+        NotStarted = 0,
+        /// <summary>startLogin returned false because the username or password was null or
+        /// empty.</summary>
+        MissingCredentials = 1,
+        /// <summary>startLogin started the logon; finishLogin has not reported on it yet.</summary>
+        Started = 2,
+        /// <summary>An IDCRL call raised error 0x80048862, which startLogin and finishLogin report
+        /// as false.</summary>
+        Rejected = 3,
+        /// <summary>finishLogin read the authentication status 0x80048821: the logon cannot finish
+        /// without UI.</summary>
+        NeedsUI = 4,
+        /// <summary>finishLogin read another nonzero authentication status, or an IDCRL call raised
+        /// another error, which was rethrown.</summary>
+        Failed = 5,
+        /// <summary>finishLogin stored the tokens, hashes and identity properties.</summary>
+        LoggedIn = 6
+    }
+
     [ComVisible(true)]
     [Transaction(TransactionOption.RequiresNew)]
     public class WWTIDCRL40 : System.EnterpriseServices.ServicedComponent
@@ -31,8 +58,23 @@
         private ManagedIDCRL idcrl = null;
 
         /// <summary>
+        /// Outcome of the latest init, startLogin or finishLogin call, returned by getState.
+        /// </summary>
+        private WWTLoginState state = WWTLoginState.NotStarted;
+        /// <summary>
+        /// IDCRL status or error code behind the current state, returned by getLastErrorCode; 0
+        /// when the state was not caused by an IDCRL code.
+        /// </summary>
+        private int lastErrorCode = 0;
+
+        // IDCRL codes that startLogin and finishLogin report as false rather than rethrowing.
+        private const uint IDCRL_REJECTED = 0x80048862;
+        private const uint IDCRL_NEEDS_UI = 0x80048821;
+
+        /// <summary>
         /// Results of finishLogin, keyed by name. Keys are overwritten but never removed, so values
-        /// from an earlier login remain until a later one replaces them.
+        /// from an earlier login remain until a later one replaces them; only the state LoggedIn
+        /// means the latest finishLogin filled them.
         /// </summary>
         private Dictionary<string, string> loggedInfo = null;
 
@@ -113,14 +155,23 @@
             // For example, a null guidgen leaves the constructor's string in place, while "{...}"
             // text replaces it; startLogin parses it later.
             this.guidgen = guidgen ?? this.guidgen;
+            // New credentials or settings belong to no logon yet, so an earlier outcome no longer
+            // describes them.
+            state = WWTLoginState.NotStarted;
+            lastErrorCode = 0;
         }
 
         public bool startLogin()
         {
+            // Whatever an earlier attempt recorded no longer describes this one.
+            state = WWTLoginState.NotStarted;
+            lastErrorCode = 0;
+
             // A null or empty username or password makes the method return false before any IDCRL
             // object is created.
             if (String.IsNullOrEmpty(username) || String.IsNullOrEmpty(password))
             {
+                state = WWTLoginState.MissingCredentials;
                 return false;
             }
 
@@ -158,22 +209,49 @@
                 // finishLogin decides whether it succeeded.
                 idcrl.LogonIdentityExWithUI(identity, null, 0, 1, null, rst_params, 1);
 
+                state = WWTLoginState.Started;
                 return true;
             }
             catch (IDCRLException e)
             {
-                // This single IDCRL error code is reported as false. Any other code is rethrown as
-                // a plain Exception whose message holds the numeric code.
-                if ((uint)e.ErrorCode == 0x80048862)
+                // This single IDCRL error code is reported as false with the state Rejected. Any
+                // other code sets the state Failed and is rethrown as a plain Exception whose
+                // message holds the numeric code. Either way getLastErrorCode returns the code.
+                lastErrorCode = unchecked((int)e.ErrorCode);
+                if ((uint)e.ErrorCode == IDCRL_REJECTED)
+                {
+                    state = WWTLoginState.Rejected;
                     return false;
+                }
                 else
+                {
+                    state = WWTLoginState.Failed;
                     throw new System.Exception("Error code (IDCRL): " + e.ErrorCode.ToString());
+                }
             }
         }
 
         public bool canContinue()
         {
             return _continue;
+        }
+
+        /// <summary>
+        /// Reports how the latest sign-in step ended, so a caller that gets false from startLogin
+        /// or finishLogin can tell missing credentials, a rejected logon, a logon that needs UI and
+        /// other failures apart, and can tell whether getProperties holds values from this logon.
+        /// </summary>
+        public WWTLoginState getState()
+        {
+            return state;
+        }
+
+        /// <summary>
+        /// Returns the IDCRL status or error code behind getState, or 0 when none applies.
+        /// </summary>
+        public int getLastErrorCode()
+        {
+            return lastErrorCode;
         }
 
         public bool finishLogin()
@@ -185,15 +263,19 @@
 
                 // Check if everything went OK or if we need UI                
                 int requestStatus = currentStatus.hrRequestStatus;
+                lastErrorCode = requestStatus;
                 // Both this status and any other nonzero status return false; only a status of 0
-                // goes on to collect tokens.
-                if ((uint)requestStatus == 0x80048821)
-                {
+                // goes on to collect tokens. getState tells the two apart and getLastErrorCode
+                // returns the status.
+                if ((uint)requestStatus == IDCRL_NEEDS_UI)
+                {
+                    state = WWTLoginState.NeedsUI;
                     return false;
                 }
                 else if (requestStatus != 0)
                 {
                     // error
+                    state = WWTLoginState.Failed;
                     return false;
                 }
                 else
@@ -236,16 +318,28 @@
                         loggedInfo[currentProperty] = property;
                     }
 
+                    // Set only after every value is stored, so a failure partway through the loop
+                    // never reports LoggedIn.
+                    state = WWTLoginState.LoggedIn;
                     return true;
                 }
 
             }
             catch (IDCRLException e)
             {
-                if ((uint)e.ErrorCode == 0x80048862)
+                // As in startLogin, the state and getLastErrorCode record the code whether it is
+                // reported as false or rethrown.
+                lastErrorCode = unchecked((int)e.ErrorCode);
+                if ((uint)e.ErrorCode == IDCRL_REJECTED)
+                {
+                    state = WWTLoginState.Rejected;
                     return false;
+                }
                 else
+                {
+                    state = WWTLoginState.Failed;
                     throw new System.Exception("Error code (IDCRL): " + e.ErrorCode.ToString());
+                }
             }
         }
 
